When a helper loads one sprite for an explicitly named owner, later loads that name no owner are silently charged to that same owner. They should use the owner the helper was set up with, or the Feedback screen if that one is not valid. A load in progress should keep the owner it started with. Otherwise sprites are tied to the wrong lifetime.

The field clientAssetOwnerId does two jobs. The StartSpriteLoad overload that takes only a name reads it as the default owner, while the overload that takes an owner writes its argument back into it through this.clientAssetOwnerId = clientAssetOwnerId. One load for a specific owner therefore changes the default for every later load. The substitute works the same way: when the given owner is not valid, a ScreenAssetOwnerId for ScreenName.Feedback is created and stored, and it displaces whatever the default was.

Take a helper set up with a valid owner A. It calls StartSpriteLoad(B, "x") and then StartSpriteLoad("y"). Under the present lines the first call stores B in the field, so the second passes B on and "y" is requested under B. With the two roles separated, "x" is still requested under B, but "y" goes out under A. If the first call passes an invalid owner instead, "x" belongs to Feedback either way; today "y" then goes to Feedback too, whereas afterwards it goes to A.

I want a second field, loadAssetOwnerId, that belongs to the latest load, and I leave clientAssetOwnerId as the default that no load touches. Simply dropping the assignment is not enough, because TryGetSprite polls on later frames and has to ask with the owner that was given to LoadSprite. Reading the default there would ask for B's sprite under A, and the database probably keys on the owner, so the sprite might never arrive. The separate field also helps in the other direction: if the default is replaced while a load is pending, polling continues under the owner the load began with.

The immediate TryInstantiate, the LoadSprite request and the later poll must all read the new field, otherwise one load would be split across two owners. I keep the parameter name clientAssetOwnerId even though it shadows the field, since a caller may use it as a named argument. A visible difference also arises for a helper whose default is still EntityHandle.InvalidEntity: a load by name alone that follows a load for B now goes to Feedback, where today it inherits B. InventoryItemUI and StatusEffectUI pass their own handle when they start a load, so those calls keep their owner. Whether any caller mixes both forms and leans on the inherited owner still has to be checked.

A test should pin the sequence above: A as default, a load for B, then a load by name only, asserting that the last request carries A. It should repeat this with an invalid owner in the middle, expecting Feedback for that load and A for the next. A third case should start a load for B that is not ready at once, replace the default before it finishes, and assert that the poll still asks under B.

@@ -24,7 +24,11 @@
 		private float fadeTimeStart = UnsetTime;
 		private string assetReferenceSprite = string.Empty;
 
+		// Default owner, for loads that do not name one. Starting a load never changes it.
 		private IClientAssetOwnerId clientAssetOwnerId = EntityHandle.InvalidEntity;
+		// Owner of the latest load. It is kept apart from the default so that a load for one owner
+		// does not take over the loads that follow it.
+		private IClientAssetOwnerId loadAssetOwnerId = EntityHandle.InvalidEntity;
 		private Sprite preloadedSprite = null;
 
 		/// <summary>
@@ -134,7 +138,8 @@
 			}
 
 			// Success clears the pending name, so each load yields its sprite only once.
-			if (clientAssetDb.TryInstantiate(clientAssetOwnerId, assetReferenceSprite, out sprite))
+			// The lookup must use the owner the load was started with, not the default one.
+			if (clientAssetDb.TryInstantiate(loadAssetOwnerId, assetReferenceSprite, out sprite))
 			{
 				Clear();
 				return true;
@@ -165,12 +170,17 @@
 		}
 
 		// Sprites can be shared across owners with their own ownership.
+		/// <summary>
+		/// Loads for the default owner, whichever owner earlier loads were started for.
+		/// </summary>
 		public void StartSpriteLoad(string setAssetReferenceSprite)
 		{
 			StartSpriteLoad(clientAssetOwnerId, setAssetReferenceSprite);
 		}
+
 		/// <summary>
 		/// Does nothing until Initialize has supplied both databases.
+		/// The given owner applies to this load only; the default owner stays as it is.
 		/// </summary>
 		public void StartSpriteLoad(IClientAssetOwnerId clientAssetOwnerId, string setAssetReferenceSprite)
 		{	
@@ -196,19 +206,19 @@
 				clientAssetOwnerId = new ScreenAssetOwnerId(screenName);
 			}
 
-			this.clientAssetOwnerId = clientAssetOwnerId;
+			this.loadAssetOwnerId = clientAssetOwnerId;
 			this.assetReferenceSprite = setAssetReferenceSprite;
 
 			
 			// An asset that is already available is kept as preloadedSprite for the next Update;
 			// otherwise an async load is started and TryGetSprite polls for it.
-			if (clientAssetDb.TryInstantiate(this.clientAssetOwnerId, assetReferenceSprite, out Sprite preloadedSprite))
+			if (clientAssetDb.TryInstantiate(this.loadAssetOwnerId, assetReferenceSprite, out Sprite preloadedSprite))
 			{
 				this.preloadedSprite = preloadedSprite;
 				return;
 			}
 
-			clientAssetDb.LoadSprite(this.clientAssetOwnerId, eventDb, assetReferenceSprite, assetReferenceSprite);
+			clientAssetDb.LoadSprite(this.loadAssetOwnerId, eventDb, assetReferenceSprite, assetReferenceSprite);
 		}
 	}
 }
